Reading the property id 2 block of a LanLogger accepts an answer that is too short. The settings object is overwritten field by field while the answer is still being read, so an answer that breaks off leaves a mix of fresh and older settings. One that lacks only the closing Modbus byte order looks complete. Such a mix could later be written back to the device. An answer that ends before the Modbus byte order should be rejected with an end-of-stream error, and a failed read should leave every setting as it was. Complete answers must read exactly as today.

DeserializeReadAnswer opens a MemoryStream over the answer and assigns each property the moment its bytes come off the stream, starting with Flags and finishing with ModbusByteOrder. Nowhere does it compare the stream position with the stream length. The method therefore has no opinion of its own on whether the answer is complete, and by the time anything goes wrong in the later reads, the earlier properties have already lost their previous values.

The last field makes this worse for this layout in particular. The comment beside it says that ModbusByteOrder is the only thing separating the property id 2 layout from the property id 1 layout. An answer that lacks just that byte is therefore a perfectly aligned block up to BatteryCapacity: every earlier field looks sensible, and only the byte order is missing. That is the shortfall hardest to notice afterwards, because nothing else in the object looks odd.

What happens at that final read today depends on ReadBYTE, an extension whose behaviour at the end of a stream I still have to check. The standard MemoryStream.ReadByte returns -1 there, so a helper that simply casts the result would give 255, and the cast to ModbusFloatOrderType accepts any number without complaint. If the helper throws instead, the caller gets an exception but the object is already altered. Both outcomes are wrong, so the fix should not rely on which one it is.

Take an object whose WebServicePort is 80 and whose BatteryCapacity is 100, and an answer that carries 8080 and 90 for those two and then ends. Under the present lines WebServicePort becomes 8080 and BatteryCapacity becomes 90 before the missing byte is even asked for, and ModbusByteOrder then either takes a made-up value or the call fails halfway. Under the new lines the position equals the length after the battery capacity is read, an EndOfStreamException is thrown, and the object still holds 80 and 100.

The cure has two halves that need each other. The values go into local variables first, and the properties are assigned together only once the last read has succeeded. Since the properties are plain auto-properties, those closing assignments cannot fail in the middle. The other half is a check directly before the byte order is read: if no byte is left, the method throws. Locals alone would not help if the helpers quietly return something at the end of the stream, and the check alone would reject the answer after the damage is done.

I considered comparing data.Length with a fixed total at the top of the method. That would need the exact width of every field as a second description of the layout, including how many bytes ReadIP takes and whether ReadString(64) always consumes 64. The header already asks that the read and write order be kept in step, and a separate number would be one more thing to keep in step with them. Checking the position before the final byte needs no such knowledge.

One check at the end is also enough for answers cut off much earlier. If the data stops inside WebServiceHost, either a helper throws on its own, in which case the locals are simply dropped, or the helpers carry on with whatever they return and the position stays at the end until the check is reached. A BatteryCapacity with only one of its two bytes present ends the same way. I compare with greater-or-equal rather than equality so that a position moved past the end is caught as well.

I do not want to go further than that. An answer with extra bytes after the byte order is accepted today, and it still is. A byte order value that is present but unknown to the enum is still cast as it stands, because a value the device really sent is a different matter from one it never sent. For a complete answer whose last byte is 1, ModbusByteOrder comes out as the enum value 1 before and after, and every read keeps its order and its cast.

Callers will notice one thing: a short answer that might have passed silently now raises EndOfStreamException. That type lives in System.IO, which the MemoryStream use already relies on. Whoever drives the read probably has handling for failed communication, but whether it covers this exception still has to be checked. I state the behaviour in the method's documentation, in the remark on ModbusByteOrder and in the header, since it is now part of how the block is read.

A test should fill an object with known settings, feed it a full answer with one byte cut off the end, and expect the exception along with every property unchanged. A second case cut inside the web service host should show unchanged properties too, without insisting on the exception type, as a helper may throw its own. A full answer should set all properties, and the same answer with a trailing extra byte should give the same result.

@@ -3,7 +3,8 @@
  * answer and typed settings. The byte layout repeats PropertiesData_LanLogger field for field and
  * appends one Modbus byte-order value at the end, which is what the extra
  * IPropertiesData_ModbusConfig interface exposes. DeserializeReadAnswer and
- * SerializeWriteParameter must keep this order in step with each other.
+ * SerializeWriteParameter must keep this order in step with each other. A read answer that ends
+ * before the byte-order value is rejected as a whole and leaves the settings as they were.
  */
 using System.IO;
 using galsaVex.Attributes;
@@ -40,36 +41,64 @@
 
     /// <summary>
     /// Stored as the ModbusFloatOrderType enum and carried as a single byte after BatteryCapacity.
+    /// A read answer without that byte is rejected.
     /// </summary>
     public ModbusFloatOrderType ModbusByteOrder { get; set; }
 
+    /// <summary>
+    /// Takes over the settings of a read answer. The properties change only if the whole block
+    /// could be read.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The answer ends before the Modbus byte order.</exception>
     public void DeserializeReadAnswer(byte[] data)
     {
         using (MemoryStream ms = new MemoryStream(data))
         {
-            Flags = (DeviceStatusFlags)ms.ReadBYTE();
+            DeviceStatusFlags flags = (DeviceStatusFlags)ms.ReadBYTE();
 
-            TCPFlags = (TCPFlags)ms.ReadBYTE();
-            IPAddress = ms.ReadIP();
-            Subnet = ms.ReadIP();
-            Gateway = ms.ReadIP();
-            PrimaryDNS = ms.ReadIP();
-            SecondaryDNS = ms.ReadIP();
+            TCPFlags tcpFlags = (TCPFlags)ms.ReadBYTE();
+            IPAddress ipAddress = ms.ReadIP();
+            IPAddress subnet = ms.ReadIP();
+            IPAddress gateway = ms.ReadIP();
+            IPAddress primaryDNS = ms.ReadIP();
+            IPAddress secondaryDNS = ms.ReadIP();
 
-            LogInterval = ms.ReadUShort();
+            ushort logInterval = ms.ReadUShort();
 
-            AuditTrailLevel = (AuditTrailLevel)ms.ReadBYTE();
+            AuditTrailLevel auditTrailLevel = (AuditTrailLevel)ms.ReadBYTE();
 
-            WebServiceHost = ms.ReadString(64);
-            WebServiceUrl = ms.ReadString(64);
-            WebServicePort = ms.ReadUShort();
+            string webServiceHost = ms.ReadString(64);
+            string webServiceUrl = ms.ReadString(64);
+            ushort webServicePort = ms.ReadUShort();
 
-            LEDBlinkMode = (LEDBlinkMode)ms.ReadBYTE();
-            BatteryCapacity = ms.ReadUShort();
+            LEDBlinkMode ledBlinkMode = (LEDBlinkMode)ms.ReadBYTE();
+            ushort batteryCapacity = ms.ReadUShort();
 
             // As the last read, this is the only field that separates the property id 2 layout
-            // from the property id 1 layout handled by PropertiesData_LanLogger.
-            ModbusByteOrder = (ModbusFloatOrderType)ms.ReadBYTE();
+            // from the property id 1 layout handled by PropertiesData_LanLogger. An answer cut
+            // off anywhere before it has no byte left here.
+            if (ms.Position >= ms.Length)
+            {
+                throw new EndOfStreamException("The properties answer ends before the Modbus byte order.");
+            }
+            ModbusFloatOrderType modbusByteOrder = (ModbusFloatOrderType)ms.ReadBYTE();
+
+            // Everything is read, so the settings can be replaced together.
+            Flags = flags;
+            TCPFlags = tcpFlags;
+            IPAddress = ipAddress;
+            Subnet = subnet;
+            Gateway = gateway;
+            PrimaryDNS = primaryDNS;
+            SecondaryDNS = secondaryDNS;
+            LogInterval = logInterval;
+            AuditTrailLevel = auditTrailLevel;
+            WebServiceHost = webServiceHost;
+            WebServiceUrl = webServiceUrl;
+            WebServicePort = webServicePort;
+            LEDBlinkMode = ledBlinkMode;
+            BatteryCapacity = batteryCapacity;
+            ModbusByteOrder = modbusByteOrder;
         }
     }
 
